A failed download or upload is always attempted three times, with no pause between attempts. If a server is restarting or its network drops for a few seconds, all three can be used up before it is back, and callers can change neither number. Let callers choose, when they create an FTP or SFTP client, how many attempts a transfer gets and how long to wait between them. A cloned client should keep both choices. Reject impossible values immediately. Callers who choose nothing must keep three attempts and no wait.

The retry policy is fixed at compile time. The constant transferRetries is 3, it is private, and it is used both in the check that ends the retrying and in the text of the final IOException. Nothing in the two factory methods or the constructor lets a caller influence it.

The second half of the policy is the missing pause. The comment in Retry says outright that there is no delay between attempts. After a failure the code saves client.CurrentPath in reconnectPath, disconnects, and goes straight into the next attempt. That suits a single dropped connection, where reconnecting at once is the right thing. It suits an outage of a few seconds badly, because a server that refuses connections usually refuses them quickly, and the three attempts can be gone almost as soon as they start.

So I want two settings, the total number of attempts and the wait between them. They belong together: more attempts without a wait only hammer a server that is down, and a wait with a fixed count still leaves the caller unable to match the length of outage they expect. The product of the two is what a caller really reasons about.

The place to accept them is the pair of factory methods. Both return IJaltaliaFtpClient, and the constructor is private, so a settable property on the class alone would be reachable only through a cast. Putting it on the interface would touch another file and every other implementation, if there are any. ReadTimeout-style properties are tempting for symmetry, but a policy chosen at creation also has the advantage that it cannot change in the middle of a transfer, so the fields can be readonly.

I add the settings as trailing optional parameters, the way useExplicitTls and startingPath are already offered. Existing calls, positional or named, keep compiling and mean what they mean today, because the defaults are three attempts and a zero delay. The one cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt. A second set of overloads would avoid that, but it would leave four factory methods for two kinds of server, and I do not think that is worth it here.

The constant stays as the default value and gets the name defaultTransferAttempts. The old name speaks of retries although its comment says that the first attempt is included, and once callers can set the number that ambiguity would bite: someone asking for one retry and someone asking for one attempt mean different things. The parameter is therefore transferAttempts, and its documentation repeats that the first attempt counts.

For the wait I choose a fixed length rather than a growing one. Doubling would need a cap and some care against overflow when the attempt count is large, and it makes the total wait harder to work out from the arguments. With a fixed delay the longest total pause is simply the delay times one less than the attempts. If a growing delay is ever needed, it can be added later without changing what these two values mean.

The pause goes after the disconnect and not before it. That way no session is kept open on the server while this side does nothing, which matters if the server limits sessions per user. It also sits outside the client.IsConnected block. When the reconnect itself fails there may be nothing to disconnect, and that is exactly the case where waiting helps most, so the wait must not depend on having had a connection. The last failure throws before it reaches the pause, so nobody waits for an attempt that never comes.

Take a transfer that keeps failing with an IOException on a client created with no extra arguments. Today attempt 1 compares 1 >= 3, disconnects and goes on, attempt 2 does the same, and attempt 3 throws the IOException with 3 as the count in the FtpRetry text. With the new code the comparisons are identical, retryDelay is zero so Thread.Sleep is never called, and the third failure throws with the same arguments to the format string.

Now take a client created with five attempts and a delay of ten seconds, something that cannot be expressed today. Failures 1 to 4 each disconnect if needed and then wait ten seconds, so the fifth attempt starts at least forty seconds after the first failure. If that one fails too, 5 >= 5 holds and the exception carries 5 as its count. With a single attempt, 1 >= 1 holds on the first failure: the caller gets the wrapped IOException at once, with no retry and no wait. That is a sensible way to switch retrying off.

Impossible values should fail where they are passed in, not hours later inside a broken transfer. An attempt count of 0 would behave like 1 under the >= comparison, which hides a mistake, so anything below one is refused. A negative delay makes no sense either. The upper bound is less obvious: Thread.Sleep accepts at most int.MaxValue milliseconds and would throw from inside the catch block, masking the transport error, so a longer delay is refused as well. All of these give an ArgumentOutOfRangeException naming the parameter. The check runs before the FluentFtpClient or SshFtpClient is constructed, so a refused call leaves nothing behind to dispose of.

Clone needs attention because it calls the private constructor directly. Its comment promises the same settings and timeouts, and a copy that quietly went back to three immediate attempts would break that promise. It therefore passes both fields on, and they need no second check since they passed it when the first client was made. I make the constructor parameters required so that the compiler catches any construction that forgets them.

The wait blocks the calling thread. The transfer is synchronous anyway, so this fits, but it does mean that a user interface calling from its own thread would freeze for longer if it sets a long delay. That is the caller's choice, and the default never sleeps. The set of exceptions that lead to a retry stays as it is: IOException, TimeoutException and the types from the FluentFTP and Renci namespaces. An exception of any other type still escapes without a retry and therefore without a wait.

Tests should pin the defaults first: three attempts and an unchanged final message. After that they should cover a custom count, a count of one, and a short delay with a lower bound on the elapsed time, including the case where connecting fails and nothing is disconnected. The refused values are 0 attempts, a delay of minus one millisecond and a delay above int.MaxValue milliseconds. A clone should show the same count as its source. Driving Retry probably needs a fake IFtpClient passed to the private constructor by reflection, or a local server that drops connections; which of the two suits the existing test setup still has to be checked.

@@ -2,8 +2,11 @@
  * Wraps an FTP/FTPS or SFTP IFtpClient behind IJaltaliaFtpClient. Every operation goes through
  * Connected, which connects lazily and moves to the starting path, or after a failed transfer back
  * to the directory it was in. Downloads and uploads run through Retry, which on a transport error
- * disconnects and saves the path. Temp-file uploads are renamed into place afterwards.
+ * disconnects, saves the path and waits for the retry delay before it tries again. The number of
+ * attempts and the delay are chosen when the client is created; a clone takes them over. Temp-file
+ * uploads are renamed into place afterwards.
  */
+using System.Threading;
 using Jaltalia.Net.Internal;
 using Jaltalia.Net.Internal.CodeplexFtpClient;
 
@@ -16,35 +19,97 @@
 public sealed class JaltaliaFtpClient : IJaltaliaFtpClient
 {
     /// <summary>
-    /// Total attempts per transfer, the first one included.
-    /// </summary>
-    private const int transferRetries = 3;
+    /// Total attempts per transfer, the first one included, when the caller of a factory method
+    /// asks for no other number.
+    /// </summary>
+    private const int defaultTransferAttempts = 3;
 
     private readonly IFtpClient client;
     private readonly string? startingPath;
     /// <summary>
+    /// Total attempts per transfer for this client, the first one included; at least one.
+    /// </summary>
+    private readonly int transferAttempts;
+    /// <summary>
+    /// Wait between a failed attempt and the next one; zero tries again at once.
+    /// </summary>
+    private readonly TimeSpan retryDelay;
+    /// <summary>
     /// Set by Retry before it disconnects and cleared by Connected once the reconnect has moved
     /// back to it.
     /// </summary>
     private string? reconnectPath;
 
-    private JaltaliaFtpClient(IFtpClient client, string? startingPath)
+    private JaltaliaFtpClient(IFtpClient client, string? startingPath, int transferAttempts, TimeSpan retryDelay)
     {
         this.client = client;
         this.startingPath = startingPath;
+        this.transferAttempts = transferAttempts;
+        this.retryDelay = retryDelay;
     }
 
     /// <summary>
     /// A client for an FTP server; explicit TLS gives FTPS.
     /// </summary>
-    public static IJaltaliaFtpClient CreateFtpClient(string host, int port, string userName, string password, bool useExplicitTls = false, string? startingPath = null)
-        => new JaltaliaFtpClient(new FluentFtpClient(host, port, userName, password, useExplicitTls ? FtpSslMode.Explicit : FtpSslMode.None), startingPath);
+    /// <remarks>
+    /// A download or upload that fails on a transport error gets <paramref name="transferAttempts"/>
+    /// attempts in all, the first one included, with <paramref name="retryDelay"/> between two of
+    /// them. Left out, they give three attempts without a wait.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is less than one attempt, or the delay is negative or longer than a thread can sleep.
+    /// </exception>
+    public static IJaltaliaFtpClient CreateFtpClient(
+        string host,
+        int port,
+        string userName,
+        string password,
+        bool useExplicitTls = false,
+        string? startingPath = null,
+        int transferAttempts = defaultTransferAttempts,
+        TimeSpan retryDelay = default)
+    {
+        CheckRetrySettings(transferAttempts, retryDelay);
+        var ftpClient = new FluentFtpClient(host, port, userName, password, useExplicitTls ? FtpSslMode.Explicit : FtpSslMode.None);
+        return new JaltaliaFtpClient(ftpClient, startingPath, transferAttempts, retryDelay);
+    }
 
     /// <summary>
     /// A client for an SFTP (SSH) server.
     /// </summary>
-    public static IJaltaliaFtpClient CreateSftpClient(string host, int port, string userName, string password, string? startingPath = null)
-        => new JaltaliaFtpClient(new SshFtpClient(host, port, userName, password), startingPath);
+    /// <remarks>
+    /// <paramref name="transferAttempts"/> and <paramref name="retryDelay"/> work as they do for an
+    /// FTP server.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is less than one attempt, or the delay is negative or longer than a thread can sleep.
+    /// </exception>
+    public static IJaltaliaFtpClient CreateSftpClient(
+        string host,
+        int port,
+        string userName,
+        string password,
+        string? startingPath = null,
+        int transferAttempts = defaultTransferAttempts,
+        TimeSpan retryDelay = default)
+    {
+        CheckRetrySettings(transferAttempts, retryDelay);
+        var sftpClient = new SshFtpClient(host, port, userName, password);
+        return new JaltaliaFtpClient(sftpClient, startingPath, transferAttempts, retryDelay);
+    }
+
+    /// <summary>
+    /// Runs before the wrapped client is created, so a refused setting leaves nothing to dispose of.
+    /// </summary>
+    private static void CheckRetrySettings(int transferAttempts, TimeSpan retryDelay)
+    {
+        if (transferAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(transferAttempts), transferAttempts, "A transfer needs at least one attempt.");
+
+        // Thread.Sleep takes at most int.MaxValue milliseconds.
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay is negative or too long.");
+    }
 
     public TimeSpan ReadTimeout
     {
@@ -162,25 +227,31 @@
                 // With three attempts, failures on attempts 1 and 2 loop again and a third throws
                 // an IOException with the FtpRetry message and the original as inner exception;
                 // other exception types escape at once.
-                if (attempt >= transferRetries)
-                    throw new IOException(string.Format(ComponentErrors.FtpRetry, operation, file, transferRetries) + " " + exception.Message, exception);
-
-                // There is no delay between attempts; disconnecting makes the next Connected call
-                // reconnect and return to the saved path.
+                if (attempt >= transferAttempts)
+                    throw new IOException(string.Format(ComponentErrors.FtpRetry, operation, file, transferAttempts) + " " + exception.Message, exception);
+
+                // Disconnecting makes the next Connected call reconnect and return to the saved
+                // path.
                 if (client.IsConnected)
                 {
                     reconnectPath = client.CurrentPath;
                     client.Disconnect();
                 }
+
+                // The wait follows the disconnect, so no session is held open meanwhile. It also
+                // applies when connecting itself failed and there was nothing to disconnect.
+                if (retryDelay > TimeSpan.Zero)
+                    Thread.Sleep(retryDelay);
             }
         }
     }
 
     /// <summary>
-    /// The copy gets its own unconnected connection with the same settings and timeouts, starting
-    /// at the given path.
-    /// </summary>
-    public IJaltaliaFtpClient Clone(string startingPath) => new JaltaliaFtpClient(client.Clone(), startingPath);
+    /// The copy gets its own unconnected connection with the same settings and timeouts, the same
+    /// number of transfer attempts and the same retry delay, starting at the given path.
+    /// </summary>
+    public IJaltaliaFtpClient Clone(string startingPath)
+        => new JaltaliaFtpClient(client.Clone(), startingPath, transferAttempts, retryDelay);
 
     public void Dispose()
     {
